TeamIcons draws a marker over every living teammate however far away they are. On a large map the screen fills with tiny green specks for people too distant to matter, and a game mode cannot narrow this down. Let a mode set a MaxDistance on its TeamIcons, measured from the camera, beyond which teammates get no marker. It should be changeable during a battle, with a negative value showing none. A marker must not flicker when a teammate hovers around the limit. Modes that set nothing must keep today's unlimited markers.

The condition that creates a marker asks three things: the agent is not the local player's own, it is alive, and the player has no entry in _icons yet. The condition that drops a marker asks whether the agent is gone, the player is dead or the team differs. Neither looks at distance, so any living teammate in the world keeps a marker for as long as those facts hold.

Distance does play a part, but only in the size. The scale is 2 divided by the square root of the distance, applied to a default size of 0.04 by 0.01. A teammate at distance 100 gets a scale of 0.2, so the marker is 0.008 by 0.002. It is still a widget on screen, just too small to be of use, and many of them together are clutter. Shrinking never reaches zero, so the scaling alone cannot solve this.

I want the limit to be a settable property and not a constructor argument. The game modes create the object with a plain new TeamIcons() and keep it in a field, so a property leaves those calls exactly as they are and still lets a mode tighten or relax the range later. Because both conditions are evaluated every battle frame in which markers are updated, a new value takes effect without any extra refresh step. The default is float.PositiveInfinity: any finite distance compares as within it, so a mode that sets nothing keeps a marker on every living teammate.

The distance should be measured from Camera.ViewerPosition with the same GeomHelper.GetDistance call that feeds the scale. Measuring from the local player's agent would be the other candidate, but then the limit and the marker size could disagree whenever the camera is away from that agent. A small helper, IsWithin, holds the comparison so that both conditions measure in the same way and differ only in the range they pass.

A single threshold would have an ugly edge. A teammate strolling around the limit, or a camera swaying slightly, would make the widget be added and removed again and again. So a marker appears at MaxDistance but is kept until MaxDistance times 1.125. I prefer a factor over a fixed margin of a few units because it behaves at the extremes: infinity stays infinity, and a negative limit stays negative, so markers that already exist go away too. With a fixed margin, a limit of -1 could turn into a positive keep range and leave nearby markers standing.

Take MaxDistance at 40, which gives a keep range of 45. A living teammate at distance 60 gets a marker today; with the limit they get none. If they approach to 39 the marker appears, at 43 it stays, and at 46 it is removed through the same RemoveWidget and _icons.Remove path as for a dead player. Coming back to 43 does not bring it back; they have to reach 40 first. Without a limit set, the teammate at 60 has a marker just as now.

Some care is needed with player.Agent. The creating condition works on the agent taken from the world, while the helper reads the position through the player data. Those are probably the same agent, but the link could be missing for a moment, so I check player.Agent for null before measuring. That costs nothing visible, since the dropping condition already removes any marker whose player has no agent. There, the range check goes last, after the null check has short-circuited, so the helper never sees a player without an agent.

Hiding the widget instead of removing it would be an alternative, but it would leave entries in _icons for teammates without a visible marker and need a second notion of state. Removal keeps the meaning of the dictionary simple: an entry is a marker on screen. The price is one more distance calculation per marker each frame, which seems small next to the projection. The header comment and the comment on skipped agents both describe who gets a marker, so they have to mention the range as well.

A test should pin down the default first: with nothing set, a very distant living teammate gets a marker. Then, with 40, it should check that a marker appears at exactly 40, since the comparison is inclusive, that an existing one survives at 45 and goes just beyond it, and that a teammate first seen at 43 gets none. Setting a negative value while markers exist should clear them all on the next processed frame. Whether the static world and camera can be substituted in a test still has to be checked; otherwise this is a matter of trying it in a battle.

@@ -1,8 +1,9 @@
 /*
- * Draws a green marker over each living teammate. Every battle frame, Update adds widgets for
- * newly seen team agents in the world. It then removes markers for players who lost their agent,
- * died or changed team, and moves and scales the rest. The dictionary keyed by player data is the
- * only state, and it links each teammate to its widget.
+ * Draws a green marker over each living teammate within MaxDistance of the camera. By default that
+ * range has no limit. Every battle frame, Update adds widgets for team agents in range that have
+ * none yet. It then removes markers for players who lost their agent, died, changed team or moved
+ * out of range, and moves and scales the rest. Apart from the range setting, the dictionary keyed
+ * by player data is the only state, and it links each teammate to its widget.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,18 @@
     {
         private readonly Dictionary<PlayerData, TextWidget> _icons = new Dictionary<PlayerData, TextWidget>();
         private Vector2 _defaultSize = new Vector2(0.04f, 0.01f);
+
+        // A marker appears at MaxDistance but is only removed beyond MaxDistance times this factor,
+        // so it does not flicker while a teammate hovers around the limit. A factor, unlike a fixed
+        // margin, keeps an infinite limit infinite and a negative one negative.
+        private const float KeepRangeFactor = 1.125f;
+
+        /// <summary>
+        /// Largest distance from the camera at which a teammate gets a marker. The default is
+        /// unlimited, and a negative value shows no markers at all. It can be changed during a
+        /// battle and applies from the next update of the markers.
+        /// </summary>
+        public float MaxDistance { get; set; } = float.PositiveInfinity;
 
         public TeamIcons()
         {
@@ -38,8 +51,10 @@
             {
                 var player = agent.GetPlayerData<PlayerData>();
                 // The local player's own agent, dead agents and players who already have a marker
-                // are skipped, so each teammate gets at most one widget.
-                if (agent != Network.MyPlayer.Agent && agent.IsAlive && !_icons.ContainsKey(player))
+                // are skipped, so each teammate gets at most one widget. Teammates beyond
+                // MaxDistance are skipped too, until they come into range.
+                if (agent != Network.MyPlayer.Agent && agent.IsAlive && !_icons.ContainsKey(player) &&
+                    player.Agent != null && IsWithin(player, MaxDistance))
                 {
                     var widget = new TextWidget()
                     {
@@ -56,7 +71,10 @@
             foreach (var data in new Dictionary<PlayerData, TextWidget>(_icons))
             {
                 var player = data.Key;
-                if (player.Agent == null || !player.IsAlive() || player.Team != Network.MyPlayer.Get<PlayerData>().Team)
+                // The range check comes last because it needs the agent's position.
+                if (player.Agent == null || !player.IsAlive() ||
+                    player.Team != Network.MyPlayer.Get<PlayerData>().Team ||
+                    !IsWithin(player, MaxDistance * KeepRangeFactor))
                 {
                     BelroTo.Game.GuiManager.RemoveWidget(data.Value);
                     _icons.Remove(player);
@@ -75,5 +93,13 @@
                 }
             }
         }
+
+        // Measures from the camera, in the same way as the marker scale does. The player must have
+        // an agent.
+        private static bool IsWithin(PlayerData player, float range)
+        {
+            return GeomHelper.GetDistance(player.Agent.Position.Translation,
+                       Camera.ViewerPosition.Translation, false) <= range;
+        }
     }
 }
